The delete-statement list shows foreign keys on the selected item only when their deletion rule is a cascade. A key declared with SET NULL or SET DEFAULT is skipped, although a delete on the referenced table then rewrites rows of the selected item, so the impact view hides a real effect.

List those keys as well, for both Transact-SQL items and all others, and make the rule readable in the key's name so that they are not mistaken for cascades. Cascading keys keep their current names. A key whose referenced column cannot be found should be left out instead of endangering the whole list.

Both private methods end with a pass over the foreign keys of the selected item. Each reads the deletion rule, ignores a null or empty one, and then runs a case-insensitive search for "cascade". Anything without that word goes no further, so the key never reaches the code that resolves the referenced column and looks for delete statements on it.

That filter is too narrow for an impact view. With SET NULL or SET DEFAULT, a delete on the referenced table does not remove the referencing rows, but it does overwrite their foreign key columns. Someone who selects the referencing table wants to know which statements can do that to its data. NO ACTION and RESTRICT are different, because the database refuses the delete and the referencing rows stay as they are. Those two should remain outside the list.

The text of the rule needs some care. SQL Server's catalog views write these rules as SET_NULL and SET_DEFAULT, while DDL writes them with a space. I don't know which form the two attributes hold, so that still has to be checked against real data. Turning underscores into spaces before the comparison accepts both forms at almost no cost, and it has no bearing on the word "cascade". I keep the substring comparison with InvariantCultureIgnoreCase, because a rule such as "ON DELETE CASCADE" has to qualify as it does today.

I want the recognition of rules in one place. The two methods already repeat the same "cascade" test, and extending each condition with two more searches would give the lists a chance to drift apart. A private static method, FindReportedRule, returns the matching rule in lower case, or null when the key should be skipped. Returning the rule is more useful than returning a bool, since the name of the key depends on which rule matched.

The order inside FindReportedRule matters. "cascade" comes first, so any text that contains the word is still treated as a cascade, even if it also mentions one of the other rules. Array.Find returns the first match, which gives exactly that precedence. The substring approach has a limit: if an attribute held a whole clause that also described the update action, a "set null" from the update part would match. The attributes are named as deletion rules, so that is probably not the case, and the present search for "cascade" has the same limit.

The key's name is where the user sees the difference. At present it becomes the key name, a colon and the FullName of the referenced parent. Showing a SET NULL key in the same form would suggest that rows are deleted, which is wrong. I therefore append the rule in parentheses for the two new cases only. Adding "(cascade)" as well would be more uniform, but it would alter names that users already see, for no new information. GetRuleSuffix holds that decision and returns an empty string for a cascade.

Take a key FK_Order with the rule "SET_NULL", whose referenced parent has the FullName dbo.Customer.Id. Under the present lines, the search for "cascade" returns -1 and the key is skipped. Under the new lines, the rule is normalised to "SET NULL", FindReportedRule returns "set null", and the key is named "FK_Order: dbo.Customer.Id (set null)". With the rule "Cascade", the name is "FK_Order: dbo.Customer.Id" both before and after. With "NO ACTION", FindReportedRule returns null and the key is still skipped.

Accepting more rules also sends more keys through the resolution code, and that code is fragile. FirstOrDefault can leave sqlTo null and Find can leave fk null, yet both values are passed on, and fatherColumn.FullName is read without a check. A SET NULL key that points to a table outside the analysed code is harmless today because it is skipped early. Without protection, such a key could make the macro fail for an item whose list works now.

So I only look for the column when sqlTo exists, and I move on to the next key when fk is null. This applies to cascading keys too. An unresolved one probably ends in an exception at present, and it will now be left out. I considered limiting the check to the new rules, but a condition that deliberately preserves a failure for cascades would be hard to justify. A key without a referenced column has no delete statements to show in any case.

The rest of the foreign key handling can stay as it is. The lookup on the referenced column is a search for delete statements, and the same statements matter whichever rule carries their effect over. In the Transact-SQL method, a key is added only if at least one such statement exists, and that should hold for the new rules as well. A SET NULL key that nothing ever triggers would only add noise to the view.

Several comments become false or incomplete with this change. The file header and the comments on the two matching conditions speak only of "cascade", and the remarks on the content of deletes mention only cascading keys. All of them need to cover the wider set of rules, and the comment on the display name should explain the suffix.

A test should pin down, for each of the two methods, that keys with "SET NULL", "SET_NULL", "set default" and "SET_DEFAULT" appear with the right suffix when the referenced column has a delete statement. It should also check that "ON DELETE CASCADE" gives the name without a suffix, that "NO ACTION" and an empty rule give no entry, and that a text containing both "cascade" and "set null" counts as a cascade. One last case should mix an unresolved key with a resolvable one and expect only the latter in the result.

@@ -4,9 +4,9 @@
  * differ only in the icons, link types and attributes they match. Each method opens one connection
  * and first collects delete statements linked to the item. It then adds items whose single
  * referencing links are named "deleterow", and rebuilds the flat list into a tree rooted at the
- * item. Last, it appends foreign keys whose deletion rule contains "cascade", with the delete
- * statements on the referenced column nested under them. Progress is raised and cancellation is
- * checked between these phases.
+ * item. Last, it appends foreign keys whose deletion rule contains "cascade", "set null" or "set
+ * default", with the delete statements on the referenced column nested under them. Progress is
+ * raised and cancellation is checked between these phases.
  */
 using System;
 using System.Collections.Generic;
@@ -166,22 +166,30 @@
                     // A key with a null or empty deletion rule is skipped.
                     if (!string.IsNullOrEmpty(deletionRule))
                     {
-                        // The match is a case-insensitive substring test, so a rule such as "ON
-                        // DELETE CASCADE" or "Cascade" qualifies and any rule without that word is
-                        // skipped.
-                        if (deletionRule.IndexOf("cascade", StringComparison.InvariantCultureIgnoreCase) > -1)
+                        // Only rules that let a delete on the referenced table change veitem's rows
+                        // are kept: "cascade" deletes them, "set null" and "set default" rewrite
+                        // their foreign key columns.
+                        var reportedRule = FindReportedRule(deletionRule);
+                        if (reportedRule != null)
                         {
                             // Follows the key to its first create-table item, then to that item's
                             // first generic-column item, then to that column's first parent.
                             var sqlTo = this.GetVEItemsBySource(connection, foreignKey, VELinkType.ReferentialLinktoSQLCreateTable).FirstOrDefault();
-                            var fk =
-                                this.GetVEItemsBySource(connection, sqlTo, VEItemOrderByStrategy.VEIconType)
+                            var fk = sqlTo == null
+                                ? null
+                                : this.GetVEItemsBySource(connection, sqlTo, VEItemOrderByStrategy.VEIconType)
                                     .Find(X => X.DisplayIcon == VEDisplayIconType.GenericColumn);
+                            // Without a referenced column there is no delete to look for.
+                            if (fk == null)
+                            {
+                                continue;
+                            }
                             var fatherColumn = this.GetFirstParent(connection, fk);
                             // The key's display name gets ": " plus the parent's full name, for
-                            // example FK_Order becoming "FK_Order: dbo.Customer.Id"; this happens
-                            // before it is known whether any delete was found.
-                            foreignKey.Name += ": " + fatherColumn.FullName;
+                            // example FK_Order becoming "FK_Order: dbo.Customer.Id", and the rule
+                            // in parentheses unless it is a cascade; this happens before it is
+                            // known whether any delete was found.
+                            foreignKey.Name += ": " + fatherColumn.FullName + GetRuleSuffix(reportedRule);
                             foreignKey.AddRefHimSelf = true;
                             // Only the plain SQL_Delete icon is matched here, unlike the three
                             // icons used for veitem itself.
@@ -206,8 +214,8 @@
                 }
             }
 
-            // Holds the tree built under veitem followed by any cascading keys; an empty list when
-            // nothing matched.
+            // Holds the tree built under veitem followed by any foreign keys with a reported rule;
+            // an empty list when nothing matched.
             return deletes;
         }
 
@@ -266,8 +274,8 @@
 
                 IVEProgressReporterHelper.SetIncrease(Progress);
                 CancelToken.ThrowIfCancellationRequested();
-                // After this rebuild, deletes holds the tree under veitem, and cascading keys are
-                // appended beside its top-level entries.
+                // After this rebuild, deletes holds the tree under veitem, and foreign keys with a
+                // reported rule are appended beside its top-level entries.
                 deletes = this.TransformListToHierarchy(connection, deletes, veitem.HierarchyId, null);
                 //ForeignKeys
 
@@ -278,17 +286,23 @@
                     var deletionRule = foreignKey.GetAttribute(VEAttributeType.DataBase_ForeignKey_Deletion_Rule);
                     if (!string.IsNullOrEmpty(deletionRule))
                     {
-                        // Matches the same case-insensitive "cascade" substring as in the other
-                        // method.
-                        if (deletionRule.IndexOf("cascade", StringComparison.InvariantCultureIgnoreCase) > -1)
+                        // Keeps the same deletion rules as the other method.
+                        var reportedRule = FindReportedRule(deletionRule);
+                        if (reportedRule != null)
                         {
                             // Follows the column-to-column link to the first target, then to its
                             // first TS_Column item, whose parent names the key and roots the
-                            // nested deletes.
+                            // nested deletes. A key without such a column is left out.
                             var sqlTo = this.GetVEItemsBySource(connection, foreignKey, VELinkType.TransactSQLForeignKeyColumnToColumn).FirstOrDefault();
-                            var fk = this.GetVEItemsBySource(connection, sqlTo, VEItemOrderByStrategy.VEIconType).Find(X => X.DisplayIcon == VEDisplayIconType.TS_Column);
+                            var fk = sqlTo == null
+                                ? null
+                                : this.GetVEItemsBySource(connection, sqlTo, VEItemOrderByStrategy.VEIconType).Find(X => X.DisplayIcon == VEDisplayIconType.TS_Column);
+                            if (fk == null)
+                            {
+                                continue;
+                            }
                             var fatherColumn = this.GetFirstParent(connection, fk);
-                            foreignKey.Name += ": " + fatherColumn.FullName;
+                            foreignKey.Name += ": " + fatherColumn.FullName + GetRuleSuffix(reportedRule);
                             foreignKey.AddRefHimSelf = true;
                             // Only TS_SQL_Delete statements on that column are attached, and the
                             // key is added only if there is at least one.
@@ -312,6 +326,29 @@
 
             return deletes;
         }
+
+        /// <summary>
+        /// Find which reported rule a foreign key deletion rule contains, ignoring case
+        /// </summary>
+        /// <param name="deletionRule">deletion rule of the foreign key</param>
+        /// <returns>"cascade", "set null" or "set default", null for any other rule</returns>
+        private static string FindReportedRule(string deletionRule)
+        {
+            // Accepts both "SET NULL" and "SET_NULL"; "cascade" comes first so that it wins.
+            string normalizedRule = deletionRule.Replace('_', ' ');
+            string[] reportedRules = { "cascade", "set null", "set default" };
+            return Array.Find(reportedRules, x => normalizedRule.IndexOf(x, StringComparison.InvariantCultureIgnoreCase) > -1);
+        }
+
+        /// <summary>
+        /// Get the text that tells a non-cascading foreign key apart in the results
+        /// </summary>
+        /// <param name="reportedRule">rule returned by FindReportedRule</param>
+        /// <returns>the rule in parentheses, or an empty string for a cascade</returns>
+        private static string GetRuleSuffix(string reportedRule)
+        {
+            return reportedRule == "cascade" ? string.Empty : " (" + reportedRule + ")";
+        }
         #endregion
     }
 }
